ValideerXML hands back all schema errors as one string, glued together with nothing between them and without saying where in the file each one occurs. Someone whose XML-bestand has several mistakes gets a run-on text and must search the file by hand, and calling code cannot list or count the errors.

After a validation, callers should also be able to read the errors one by one, in the order reported, each with its text, line number and position. These results must always belong to the latest validation call. The string that ValideerXML returns must stay exactly as it is.

The weak spot is in the handler AfhandelenXMLValidatiefouten. It receives a full ValidationEventArgs for every schema error and keeps only e.Message, which it appends to a StringBuilder. The comment above the return in ValideerXML admits the consequence: messages are joined without a separator. Whatever structure the validator supplies is gone by the time the caller has the result.

Two things are lost there. The first is the boundary between messages, because after the append nobody can reliably say where one ends and the next begins. The second is the location. The event arguments carry an XmlSchemaException in e.Exception, with LineNumber and LinePosition, and the message text itself does not repeat those numbers. For a file of some hundreds of lines, the location is often the most useful part.

A concrete case shows it. Suppose the validator reports "Element A is invalid." at line 4, position 6, and "Element B is invalid." at line 9, position 10. Today the caller gets "Element A is invalid.Element B is invalid." and nothing else. With the new code it still gets exactly that string, and next to it a collection of two items: the first text with 4 and 6, the second with 9 and 10.

The tempting shortcut is to put a line break and a line number into the string itself. I decide against that, because the return value is public and callers may show it, compare it or test it for emptiness. Changing its text would alter what they get today, and a caller that wants a list would still have to parse it. The joined string therefore stays as it is and the separate messages come beside it.

Another option is a second validation method that returns a collection. That would either duplicate the reading of the schema and the file, or make callers who want both forms validate twice. A property filled by the same handler during the same run avoids both, and the string and the collection cannot drift apart because each event feeds them side by side.

For the items I want a small type rather than formatted strings. XMLValidatiemelding holds Tekst, Regelnummer and Positie, set once in its constructor and only readable afterwards. I leave severity out of it: as far as I know, the reader passes schema warnings to a handler only when its settings ask for them, so a severity field would probably always say the same thing. Adding it later, together with such a setting, stays possible.

The moment of resetting matters. The builder is probably created only once the method knows that it has a schema and a file, whereas the collection has to be renewed at the very start of ValideerXML, before the check on padnaamXSDValidatieBestand. Otherwise a call that ends early would leave the previous errors in place, and a caller would read stale results as if they belonged to the latest call.

That gives the second example. With an empty padnaamXSDValidatieBestand, ValideerXML returns string.Empty now and keeps doing so, and Validatiemeldingen is then empty as well. An empty collection thus carries the same double meaning as the empty string already does: nothing was wrong, or there was nothing to validate against. I say so in the documentation of the property rather than invent a third state.

I replace the list at each call instead of clearing it. AsReadOnly returns a wrapper over the underlying list, so clearing would empty a collection that a caller took from an earlier validation and perhaps still shows on screen. With a fresh list per call, the earlier collection keeps its contents and the property points to the new one. The wrapper also keeps callers from adding to or removing from the results.

The field gets an initializer, so the property works before any validation and after whichever constructor ran, including one used by a derived class. Taalmodule derives from XMLBestand and uses WaardeEnkelXElement; nothing in this change touches that method, and the new member is simply inherited. A clash with a member name in some derived class is unlikely, but it still has to be checked by building the whole program.

The property needs XmlIgnore. The attribute comes from System.Xml.Serialization, and its use in this class suggests that objects of this kind may be passed to XmlSerializer. That serializer does not skip a collection property merely because it has no setter, and a ReadOnlyCollection offers no public Add for it to use, so without the attribute serialising could start to fail. Validation results are not part of the stored state anyway, so leaving them out is right in itself.

Line numbers refer to the text that the reader walks through, which is the file on disk. If someone changes the document in memory and does not save it, the numbers do not describe that version. If the reader has no line information, LineNumber and LinePosition are 0, and I pass that value on and document it. A malformed file is a different matter: Read throws an XmlException there instead of raising a schema event, so that problem does not appear as an item, although errors reported before that point stay in the collection.

In the handler I keep the existing condition on foutmeldingBijValidatie and add the item inside it. This way an event that is ignored for the string is ignored for the collection too, and the number of items always equals the number of appended messages. Using e.Message for Tekst keeps the text identical to the part that goes into the string. The comment at the return has to mention the separate form now, since it is the place where a reader learns that the string has no separators.

A test should validate a file with two known schema errors and check that there are two items in file order, that each has the expected line number, and that joining the Tekst values gives precisely the returned string. A second test should run the same object again after the file has been corrected and expect an empty collection, while the collection taken from the first run still holds two items. A third should cover an object without a schema path: empty string, empty collection, and no null before the first call.

@@ -24,6 +24,12 @@
         /// Null until ValideerXML runs, so the handler ignores events raised before that.
         /// </summary>
         private StringBuilder foutmeldingBijValidatie;
+
+        /// <summary>
+        /// Separate messages of the most recent ValideerXML call, in the order they were reported.
+        /// Never null.
+        /// </summary>
+        private List<XMLValidatiemelding> validatiemeldingen = new List<XMLValidatiemelding>();
         protected XDocument documentInhoud;
         private string padnaamXSDValidatieBestand;
 
@@ -54,6 +60,17 @@
             get { return padnaamXSDValidatieBestand; }
         }
 
+        /// <summary>
+        /// Biedt de afzonderlijke meldingen van de laatste aanroep van ValideerXML, in de volgorde
+        /// waarin ze gemeld zijn. De verzameling is leeg als er nog niet gevalideerd is, als er geen
+        /// fouten gemeld zijn of als er geen validatiebestand gedefinieerd is.
+        /// </summary>
+        // Results of a run, not state of the file, so they are kept out of XML serialization.
+        [XmlIgnore]
+        public ReadOnlyCollection<XMLValidatiemelding> Validatiemeldingen {
+            get { return validatiemeldingen.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Privé methodes
@@ -64,6 +81,9 @@
         private void AfhandelenXMLValidatiefouten(object sender, ValidationEventArgs e) {
             if (foutmeldingBijValidatie != null) {
                 foutmeldingBijValidatie.Append(e.Message);
+                // The message text does not contain the location; only the exception has it.
+                validatiemeldingen.Add(new XMLValidatiemelding(
+                    e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
             }
         }
 
@@ -134,9 +154,15 @@
 
         /// <summary>
         /// Valideert de XML en geeft eventuele meldingen terug als string.
+        /// De afzonderlijke meldingen zijn daarna op te vragen via Validatiemeldingen.
         /// </summary>
         /// <returns>Een string met waarschuwingen.</returns>
         public string ValideerXML() {
+            // Replaced before anything else, so a call that ends early does not leave the messages
+            // of an earlier validation behind. A new list instead of Clear, because a collection
+            // handed out earlier is a view on the old list and should keep its contents.
+            validatiemeldingen = new List<XMLValidatiemelding>();
+
             // Geef lege string terug als er geen validatiebestand gedefinieerd is.
             if (string.IsNullOrEmpty(padnaamXSDValidatieBestand)) {
                 return string.Empty;
@@ -175,7 +201,7 @@
             reader.Close();
 
             // Messages are joined without a separator; an empty string means no errors were
-            // reported.
+            // reported. Validatiemeldingen holds the same messages one by one, with their location.
             return foutmeldingBijValidatie.ToString();
         }
 
@@ -277,4 +303,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Eén melding uit de validatie van een XML-bestand, met de plaats in het bestand.
+    /// </summary>
+    public class XMLValidatiemelding {
+
+        #region Velden
+
+        private readonly string tekst;
+        private readonly int regelnummer;
+        private readonly int positie;
+
+        #endregion
+
+        #region Publieke properties
+
+        /// <summary>
+        /// Biedt de tekst van de melding.
+        /// </summary>
+        public string Tekst {
+            get { return tekst; }
+        }
+
+        /// <summary>
+        /// Biedt het regelnummer in het bestand op schijf, of 0 als dat niet bekend is.
+        /// </summary>
+        public int Regelnummer {
+            get { return regelnummer; }
+        }
+
+        /// <summary>
+        /// Biedt de positie binnen de regel, of 0 als die niet bekend is.
+        /// </summary>
+        public int Positie {
+            get { return positie; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="tekst">Tekst van de melding.</param>
+        /// <param name="regelnummer">Regelnummer in het bestand.</param>
+        /// <param name="positie">Positie binnen de regel.</param>
+        public XMLValidatiemelding(string tekst, int regelnummer, int positie) {
+            this.tekst = tekst;
+            this.regelnummer = regelnummer;
+            this.positie = positie;
+        }
+
+        #endregion
+    }
 }
